When a special summary stops early, because the query returned no rows or because the existing-data check says no, the shared progress bar stays at 30. The main window then looks as if a summary is still under way, although nothing is running and nothing was inserted. A stopped run should put the bar back to 0 once the user has dealt with the message, for every summary table. The T_Mid_DXCQYZY table should also show 60 before its insert, as all other tables do. Messages, checks, inserted data and the final 100 must stay as they are.

The progress bar belongs to the main form, reached through frmMainStatistician.fatherForm, so whatever setsum leaves there stays in view after the run ends. The bar is set to 30 as soon as the query returns, and each table branch then makes two decisions that can end the run. If the table has no rows, it calls MessageShowAllNull and returns. If MessageShowExist gives false, it returns without saying anything further itself. Both returns skip every later assignment to the bar.

The result is a bar that sits at 30 with nothing in progress. The comment above setsum even records this as expected behaviour: each early return leaves the bar where it was last set. I think that is a description of an accident rather than a choice, because 30 means "query done, conversion next", and after a return no conversion is coming.

A concrete case is T_Mid_SHLJ with a query that yields zero rows. Today the bar goes to 30, the empty message appears, setsum returns, and the bar remains at 30. With the new code the bar goes to 30, the same message appears, and then the bar goes to 0. If the query yields rows but MessageShowExist returns false, the bar likewise ends at 30 today and at 0 afterwards, again with no insert.

The smallest conceivable fix is an assignment of 0 before every return. There are fourteen table branches, and the T_Mid_CZJM branch has two copies of the checks, so that means thirty returns to touch. It would work, but it would lengthen a block that is already the same few statements repeated, and the next table added could easily miss one of them. The repetition is the reason the problem exists in every branch at once, so I prefer to remove it along with the symptom.

Another option is to run the two checks once, straight after the query and before the dispatch. It looks tempting but changes results in two cases. A table name that matches no branch currently reaches 100 without any check, and it would suddenly get messages. And T_Mid_CZJM, when radzhongdian is not checked, replaces the first result with a second query on T_Bas_CZSH, so its checks have to apply to that second result and not the first.

So I put the shared sequence in one generic method, convertAndInsert, which each branch calls with its own table, converter and insert. It checks for rows, asks MessageShowExist, converts, sets 60, inserts and returns true; either stop returns false. The branch stores that answer in blnInserted, and a single test after the dispatch puts the bar at 0 and returns when it is false. The reset then lives in exactly one place and cannot differ between tables.

The converters take the list by ref, which Action cannot express, so a small private generic delegate is needed. I wrap both calls in lambdas instead of passing method groups. That keeps every call in the form it has now, makes it easy to hand strAllCount along for T_Mid_ZD and T_Mid_GYQY_ZLXM, and does not depend on whether those methods return something. The first lambda spells out its parameter types, which a ref parameter requires anyway, and that is enough for the compiler to work out the list type for the whole call.

Choosing the converters from a dictionary or a switch on strtable would shrink things further, but I leave the if chain alone. A switch needs the tag_tablelist members to be constants, which would still have to be checked, and a dictionary would have to erase the differing list types. Neither is needed to get the bar right, and the chain keeps the order in which names are compared.

The T_Mid_CZJM branch becomes simpler on the way. Its two halves hold the same checks, the same setInsertCZJMSH conversion and the same insert; the only difference is the second query. Turning the condition round, so that the second query runs only when radzhongdian is not checked, lets both paths fall into one shared call. The rows each path uses are the same as before, and so is the table name given to MessageShowAllNull and MessageShowExist, since both still receive strtable.

T_Mid_DXCQYZY is the one branch that inserts first and sets 60 afterwards. For a run that inserts normally, the bar therefore shows 30 throughout the insert, then passes through 60 to 100 almost at once. Under the shared sequence it shows 60 during the insert and 100 after it, the way the others already behave. This is a visible difference, though only in timing, and the data written is the same.

I need to take care with the name that matches nothing. At present it falls through to the final assignment and the bar ends at 100 with no insert. Starting blnInserted at true keeps that, because no branch touches it. Starting it at false would quietly turn that outcome into 0, which nobody asks for here, so the comment beside the final assignment should go on explaining the case.

The moment of the reset matters a little. It happens after the helper has returned, so the bar remains at 30 while the empty message is displayed, assuming that message is modal, as it probably is. That seems right: the run has not quite ended until the user has answered. An exception from a converter or an insert still leaves the bar where it was, since it passes through the helper just as it passes through the branches now. I do not take that on, because catching there would alter error handling.

Nothing changes for code that calls in. setsum keeps its signature, and it is called from the form's own summary code. getjhfs, which the converters in the other parts of the form rely on, is untouched. One thing to check is whether the code that calls setsum sets the bar itself afterwards; if it does, the reset would merely be overwritten, not harmful. The two comments that describe the bar's movement need correcting, because one of them states the old behaviour outright.

Tests should pin the bar's final value for each ending: 0 after an empty result, 0 after MessageShowExist returns false, 100 after an insert, and 100 for an unmatched table name. An empty result should also be checked for both T_Mid_CZJM paths, with the unchecked radzhongdian case judged on the second query's rows even when the first query did return some. For T_Mid_DXCQYZY, a test would observe the bar at 60 when the insert starts. Finally, T_Mid_ZD and T_Mid_GYQY_ZLXM deserve a check that the count code still reaches both the converter and the insert, as those are the two calls where it could be dropped by mistake.

@@ -4,8 +4,9 @@
  * region code in strxzqdm and adds industry and condition clauses through getfiled. It then
  * queries base data for stryear into a DataTable through BizSpecialSummary.selectTBasToMid. Next
  * it dispatches on strtable to a form-side converter that turns the rows into a typed list, which
- * the same business object inserts. The progress bar moves 0, 30, 60, 100. getjhfs copies the DM
- * and MC columns of a row for region-style case types.
+ * the same business object inserts. The progress bar moves 0, 30, 60, 100, and goes back to 0
+ * when a run stops without inserting. getjhfs copies the DM and MC columns of a row for
+ * region-style case types.
  */
 using com.mitezo.xt.EnvironmentBusinessLogics.Biz.Summary;
 using System;
@@ -19,8 +20,9 @@
     {
         /// <summary>
         /// The steps must run in this order: the parameter lists are built before the query, and
-        /// the query runs before any branch reads dataTable. Each early return leaves the progress
-        /// bar where it was last set, which is 30 once the query has run, and no insert is made.
+        /// the query runs before any branch reads dataTable. A run that stops because there are no
+        /// rows, or because MessageShowExist returns false, makes no insert and sets the progress
+        /// bar back to 0.
         /// </summary>
         private void setsum()
         {
@@ -94,277 +96,137 @@
                 // except the non-key CZJM path, which replaces it.
                 bizSpecialSummary.selectTBasToMid(strtable, stryear, arrfiled, arrwhere, arrgroupby, strappfiled, strappgroupby, ref dataTable, whereClause, strAllCount);
                 frmMainStatistician.fatherForm.ToolStripProgressBar = 30;
-                // Each branch follows the same pattern. It creates a typed list and stops with
-                // MessageShowAllNull if the query returned no rows. It also stops when
-                // MessageShowExist returns false. Otherwise it converts the rows with the form's
-                // setInsert method and passes the list to the matching business insert.
+                // Each branch only names the form's setInsert converter and the matching business
+                // insert for its table. convertAndInsert runs the checks and both steps, and
+                // returns false when the run was stopped. The flag starts as true so that a table
+                // name without a branch does not count as a stopped run.
+                bool blnInserted = true;
                 if (strtable.Equals(tag_tablelist.T_Mid_GYQY))
                 {
-                    List<BizSpecialSummary.T_Mid_GYQY> list = new List<BizSpecialSummary.T_Mid_GYQY>();
-                    if (dataTable.Rows.Count == 0)
-                    {
-                        this.MessageShowAllNull(strtable);
-                        return;
-                    }
-                    // MessageShowExist receives the table, strhzfs and the rows. A false result
-                    // ends the run before anything is inserted.
-                    if (!MessageShowExist(strtable, strhzfs, dataTable))
-                    {
-                        return;
-                    }
-                    setInsertGYWR(dataTable, ref list);
-                    frmMainStatistician.fatherForm.ToolStripProgressBar = 60;
-                    bizSpecialSummary.setInsertGYWR(list);
+                    blnInserted = convertAndInsert(dataTable, (DataTable rows, ref List<BizSpecialSummary.T_Mid_GYQY> list) => setInsertGYWR(rows, ref list),
+                        list => bizSpecialSummary.setInsertGYWR(list));
                 }
                 else if (strtable.Equals(tag_tablelist.T_Mid_ZD))
                 {
-                    List<BizSpecialSummary.T_Mid_ZD> list = new List<BizSpecialSummary.T_Mid_ZD>();
-                    if (dataTable.Rows.Count == 0)
-                    {
-                        this.MessageShowAllNull(strtable);
-                        return;
-                    }
-                    if (!MessageShowExist(strtable, strhzfs, dataTable))
-                    {
-                        return;
-                    }
                     // ZD is one of two branches whose conversion and insert also take strAllCount,
                     // so the radio-button choice affects how its rows are built and stored.
-                    setInsertZDQY(dataTable, ref list, strAllCount);
-                    frmMainStatistician.fatherForm.ToolStripProgressBar = 60;
-                    bizSpecialSummary.setInsertZDQY(list, strAllCount);
+                    blnInserted = convertAndInsert(dataTable, (DataTable rows, ref List<BizSpecialSummary.T_Mid_ZD> list) => setInsertZDQY(rows, ref list, strAllCount),
+                        list => bizSpecialSummary.setInsertZDQY(list, strAllCount));
                 }
                 else if (strtable.Equals(tag_tablelist.T_Mid_GYQY_HD))
                 {
-                    List<BizSpecialSummary.T_Mid_GYQY_HD> list = new List<BizSpecialSummary.T_Mid_GYQY_HD>();
-                    if (dataTable.Rows.Count == 0)
-                    {
-                        this.MessageShowAllNull(strtable);
-                        return;
-                    }
-                    if (!MessageShowExist(strtable, strhzfs, dataTable))
-                    {
-                        return;
-                    }
-                    setInsertHDQY(dataTable, ref list);
-                    frmMainStatistician.fatherForm.ToolStripProgressBar = 60;
-                    bizSpecialSummary.setInsertHDQY(list);
+                    blnInserted = convertAndInsert(dataTable, (DataTable rows, ref List<BizSpecialSummary.T_Mid_GYQY_HD> list) => setInsertHDQY(rows, ref list),
+                        list => bizSpecialSummary.setInsertHDQY(list));
                 }
                 else if (strtable.Equals(tag_tablelist.T_Mid_GYQY_SN))
                 {
-                    List<BizSpecialSummary.T_Mid_GYQY_SN> list = new List<BizSpecialSummary.T_Mid_GYQY_SN>();
-                    if (dataTable.Rows.Count == 0)
-                    {
-                        this.MessageShowAllNull(strtable);
-                        return;
-                    }
-                    if (!MessageShowExist(strtable, strhzfs, dataTable))
-                    {
-                        return;
-                    }
-                    setInsertSNQY(dataTable, ref list);
-                    frmMainStatistician.fatherForm.ToolStripProgressBar = 60;
-                    bizSpecialSummary.setInsertSNQY(list);
+                    blnInserted = convertAndInsert(dataTable, (DataTable rows, ref List<BizSpecialSummary.T_Mid_GYQY_SN> list) => setInsertSNQY(rows, ref list),
+                        list => bizSpecialSummary.setInsertSNQY(list));
                 }
                 else if (strtable.Equals(tag_tablelist.T_Mid_GYQY_GT))
                 {
-                    List<BizSpecialSummary.T_Mid_GYQY_GT> list = new List<BizSpecialSummary.T_Mid_GYQY_GT>();
-                    if (dataTable.Rows.Count == 0)
-                    {
-                        this.MessageShowAllNull(strtable);
-                        return;
-                    }
-                    if (!MessageShowExist(strtable, strhzfs, dataTable))
-                    {
-                        return;
-                    }
-                    setInsertGTQY(dataTable, ref list);
-                    frmMainStatistician.fatherForm.ToolStripProgressBar = 60;
-                    bizSpecialSummary.setInsertGTQY(list);
+                    blnInserted = convertAndInsert(dataTable, (DataTable rows, ref List<BizSpecialSummary.T_Mid_GYQY_GT> list) => setInsertGTQY(rows, ref list),
+                        list => bizSpecialSummary.setInsertGTQY(list));
                 }
                 else if (strtable.Equals(tag_tablelist.T_Mid_GYQY_ZZ))
                 {
-                    List<BizSpecialSummary.T_Mid_GYQY_ZZ> list = new List<BizSpecialSummary.T_Mid_GYQY_ZZ>();
-                    if (dataTable.Rows.Count == 0)
-                    {
-                        this.MessageShowAllNull(strtable);
-                        return;
-                    }
-                    if (!MessageShowExist(strtable, strhzfs, dataTable))
-                    {
-                        return;
-                    }
-                    setInsertZZQY(dataTable, ref list);
-                    frmMainStatistician.fatherForm.ToolStripProgressBar = 60;
-                    bizSpecialSummary.setInsertZZQY(list);
+                    blnInserted = convertAndInsert(dataTable, (DataTable rows, ref List<BizSpecialSummary.T_Mid_GYQY_ZZ> list) => setInsertZZQY(rows, ref list),
+                        list => bizSpecialSummary.setInsertZZQY(list));
                 }
                 else if (strtable.Equals(tag_tablelist.T_Mid_GYQY_ZLXM))
                 {
-                    List<BizSpecialSummary.T_Mid_GYQY_ZLXM> list = new List<BizSpecialSummary.T_Mid_GYQY_ZLXM>();
-                    if (dataTable.Rows.Count == 0)
-                    {
-                        this.MessageShowAllNull(strtable);
-                        return;
-                    }
-                    if (!MessageShowExist(strtable, strhzfs, dataTable))
-                    {
-                        return;
-                    }
                     // The ZLXM table uses the GYQYJS converter and insert pair, and also passes
                     // strAllCount.
-                    setInsertGYQYJS(dataTable, ref list, strAllCount);
-                    frmMainStatistician.fatherForm.ToolStripProgressBar = 60;
-                    bizSpecialSummary.setInsertGYQYJS(list, strAllCount);
+                    blnInserted = convertAndInsert(dataTable, (DataTable rows, ref List<BizSpecialSummary.T_Mid_GYQY_ZLXM> list) => setInsertGYQYJS(rows, ref list, strAllCount),
+                        list => bizSpecialSummary.setInsertGYQYJS(list, strAllCount));
                 }
                 else if (strtable.Equals(tag_tablelist.T_Mid_FZDGY))
                 {
-                    List<BizSpecialSummary.T_Mid_FZDGY> list = new List<BizSpecialSummary.T_Mid_FZDGY>();
-                    if (dataTable.Rows.Count == 0)
+                    blnInserted = convertAndInsert(dataTable, (DataTable rows, ref List<BizSpecialSummary.T_Mid_FZDGY> list) => setInsertFZDGY(rows, ref list),
+                        list => bizSpecialSummary.setInsertFZDGY(list));
+                }
+                else if (strtable.Equals(tag_tablelist.T_Mid_WSCLC))
+                {
+                    blnInserted = convertAndInsert(dataTable, (DataTable rows, ref List<BizSpecialSummary.T_Mid_WSCLC> list) => setInsertWSCLC(rows, ref list),
+                        list => bizSpecialSummary.setInsertWSCLC(list));
+                }
+                else if (strtable.Equals(tag_tablelist.T_Mid_SHLJ))
+                {
+                    blnInserted = convertAndInsert(dataTable, (DataTable rows, ref List<BizSpecialSummary.T_Mid_SHLJ> list) => setInsertSHLJ(rows, ref list),
+                        list => bizSpecialSummary.setInsertSHLJ(list));
+                }
+                else if (strtable.Equals(tag_tablelist.T_Mid_WXFW))
+                {
+                    blnInserted = convertAndInsert(dataTable, (DataTable rows, ref List<BizSpecialSummary.T_Mid_WXFW> list) => setInsertWXFW(rows, ref list),
+                        list => bizSpecialSummary.setInsertWXFW(list));
+                }
+                else if (strtable.Equals(tag_tablelist.T_Mid_JDCWR))
+                {
+                    blnInserted = convertAndInsert(dataTable, (DataTable rows, ref List<BizSpecialSummary.T_MID_JDCWR> list) => setInsertJDCWR(rows, ref list),
+                        list => bizSpecialSummary.setInsertJDCWR(list));
+                }
+                else if (strtable.Equals(tag_tablelist.T_Mid_CZJM))
+                {
+                    // CZJM has two sources for its rows. Both end in the same CZJMSH conversion
+                    // and insert. With radzhongdian checked, the rows from the main query on
+                    // strtable are used directly.
+                    if (!radzhongdian.Checked)
                     {
-                        this.MessageShowAllNull(strtable);
-                        return;
-                    }
-                    if (!MessageShowExist(strtable, strhzfs, dataTable))
-                    {
-                        return;
-                    }
-                    setInsertFZDGY(dataTable, ref list);
-                    frmMainStatistician.fatherForm.ToolStripProgressBar = 60;
-                    bizSpecialSummary.setInsertFZDGY(list);
-                }
-                else if (strtable.Equals(tag_tablelist.T_Mid_WSCLC))
-                {
-                    List<BizSpecialSummary.T_Mid_WSCLC> list = new List<BizSpecialSummary.T_Mid_WSCLC>();
-                    if (dataTable.Rows.Count == 0)
-                    {
-                        this.MessageShowAllNull(strtable);
-                        return;
-                    }
-                    if (!MessageShowExist(strtable, strhzfs, dataTable))
-                    {
-                        return;
-                    }
-                    setInsertWSCLC(dataTable, ref list);
-                    frmMainStatistician.fatherForm.ToolStripProgressBar = 60;
-                    bizSpecialSummary.setInsertWSCLC(list);
-                }
-                else if (strtable.Equals(tag_tablelist.T_Mid_SHLJ))
-                {
-                    List<BizSpecialSummary.T_Mid_SHLJ> list = new List<BizSpecialSummary.T_Mid_SHLJ>();
-                    if (dataTable.Rows.Count == 0)
-                    {
-                        this.MessageShowAllNull(strtable);
-                        return;
-                    }
-                    if (!MessageShowExist(strtable, strhzfs, dataTable))
-                    {
-                        return;
-                    }
-                    setInsertSHLJ(dataTable, ref list);
-                    frmMainStatistician.fatherForm.ToolStripProgressBar = 60;
-                    bizSpecialSummary.setInsertSHLJ(list);
-                }
-                else if (strtable.Equals(tag_tablelist.T_Mid_WXFW))
-                {
-                    List<BizSpecialSummary.T_Mid_WXFW> list = new List<BizSpecialSummary.T_Mid_WXFW>();
-                    if (dataTable.Rows.Count == 0)
-                    {
-                        this.MessageShowAllNull(strtable);
-                        return;
-                    }
-                    if (!MessageShowExist(strtable, strhzfs, dataTable))
-                    {
-                        return;
-                    }
-                    setInsertWXFW(dataTable, ref list);
-                    frmMainStatistician.fatherForm.ToolStripProgressBar = 60;
-                    bizSpecialSummary.setInsertWXFW(list);
-                }
-                else if (strtable.Equals(tag_tablelist.T_Mid_JDCWR))
-                {
-                    List<BizSpecialSummary.T_MID_JDCWR> list = new List<BizSpecialSummary.T_MID_JDCWR>();
-                    if (dataTable.Rows.Count == 0)
-                    {
-                        this.MessageShowAllNull(strtable);
-                        return;
-                    }
-                    if (!MessageShowExist(strtable, strhzfs, dataTable))
-                    {
-                        return;
-                    }
-                    setInsertJDCWR(dataTable, ref list);
-                    frmMainStatistician.fatherForm.ToolStripProgressBar = 60;
-                    bizSpecialSummary.setInsertJDCWR(list);
-                }
-                else if (strtable.Equals(tag_tablelist.T_Mid_CZJM))
-                {
-                    // CZJM has two sources for its rows. Both end in the same CZJMSH conversion
-                    // and insert.
-                    List<BizSpecialSummary.T_Mid_CZJM> list;
-                    // With radzhongdian checked, the rows from the main query on strtable are used
-                    // directly.
-                    if (radzhongdian.Checked)
-                    {
-                        list = new List<BizSpecialSummary.T_Mid_CZJM>();
-                        if (dataTable.Rows.Count == 0)
-                        {
-                            this.MessageShowAllNull(strtable);
-                            return;
-                        }
-                        if (!MessageShowExist(strtable, strhzfs, dataTable))
-                        {
-                            return;
-                        }
-                        setInsertCZJMSH(dataTable, ref list);
-                        frmMainStatistician.fatherForm.ToolStripProgressBar = 60;
-                        bizSpecialSummary.setInsertCZJMSH(list);
-                    }
-                    else
-                    {
-                        list = new List<BizSpecialSummary.T_Mid_CZJM>();
                         // Otherwise the first query's rows are discarded. The same lists, clauses
                         // and count code are used to query "T_Bas_CZSH" into a fresh table, so the
                         // empty and existence checks below apply to this second result.
                         dataTable = new DataTable();
                         bizSpecialSummary.selectTBasToMid("T_Bas_CZSH", stryear, arrfiled, arrwhere, arrgroupby, strappfiled, strappgroupby, ref dataTable, whereClause, strAllCount);
-                        if (dataTable.Rows.Count == 0)
-                        {
-                            this.MessageShowAllNull(strtable);
-                            return;
-                        }
-                        if (!MessageShowExist(strtable, strhzfs, dataTable))
-                        {
-                            return;
-                        }
-                        // Both CZJM paths convert with setInsertCZJMSH, so the target list type is
-                        // the same whichever source table supplied the rows.
-                        setInsertCZJMSH(dataTable, ref list);
-                        frmMainStatistician.fatherForm.ToolStripProgressBar = 60;
-                        bizSpecialSummary.setInsertCZJMSH(list);
                     }
+                    // Both CZJM paths convert with setInsertCZJMSH, so the target list type is
+                    // the same whichever source table supplied the rows.
+                    blnInserted = convertAndInsert(dataTable, (DataTable rows, ref List<BizSpecialSummary.T_Mid_CZJM> list) => setInsertCZJMSH(rows, ref list),
+                        list => bizSpecialSummary.setInsertCZJMSH(list));
                 }
                 else if (strtable.Equals(tag_tablelist.T_Mid_DXCQYZY))
                 {
-                    List<BizSpecialSummary.T_MID_DXCQYZY> list = new List<BizSpecialSummary.T_MID_DXCQYZY>();
-                    if (dataTable.Rows.Count == 0)
-                    {
-                        this.MessageShowAllNull(strtable);
-                        return;
-                    }
-                    if (!MessageShowExist(strtable, strhzfs, dataTable))
-                    {
-                        return;
-                    }
-                    setInsertDXCQYZY(dataTable, ref list);
-                    // In this branch the insert runs before the bar is set to 60, while every
-                    // other branch sets 60 before inserting.
-                    bizSpecialSummary.setInsertDXCQYZY(list);
-                    frmMainStatistician.fatherForm.ToolStripProgressBar = 60;
-                }
-                // Reached only when no branch returned early. A table name that matches none of
+                    blnInserted = convertAndInsert(dataTable, (DataTable rows, ref List<BizSpecialSummary.T_MID_DXCQYZY> list) => setInsertDXCQYZY(rows, ref list),
+                        list => bizSpecialSummary.setInsertDXCQYZY(list));
+                }
+                // A stopped run has nothing left in progress, so the shared bar is cleared rather
+                // than left at the 30 set after the query.
+                if (!blnInserted)
+                {
+                    frmMainStatistician.fatherForm.ToolStripProgressBar = 0;
+                    return;
+                }
+                // Reached only when the run was not stopped. A table name that matches none of
                 // the branches also reaches 100 here, after the query but with no insert.
                 frmMainStatistician.fatherForm.ToolStripProgressBar = 100;
             }
+        }
+        /// <summary>
+        /// Shape of the form's setInsert converters, which fill a typed list passed by ref.
+        /// </summary>
+        private delegate void RowsToList<T>(DataTable rows, ref List<T> list);
+        /// <summary>
+        /// Checks the queried rows, converts them to a typed list and inserts that list. Returns
+        /// false, with nothing converted or inserted, when there are no rows or when
+        /// MessageShowExist returns false. The caller then resets the progress bar.
+        /// </summary>
+        private bool convertAndInsert<T>(DataTable dataTable, RowsToList<T> convert, Action<List<T>> insert)
+        {
+            if (dataTable.Rows.Count == 0)
+            {
+                this.MessageShowAllNull(strtable);
+                return false;
+            }
+            // MessageShowExist receives the table, strhzfs and the rows. A false result ends the
+            // run before anything is inserted.
+            if (!MessageShowExist(strtable, strhzfs, dataTable))
+            {
+                return false;
+            }
+            List<T> list = new List<T>();
+            convert(dataTable, ref list);
+            frmMainStatistician.fatherForm.ToolStripProgressBar = 60;
+            insert(list);
+            return true;
         }
         /// <summary>
         /// Reads a region code and name out of a result row into the two ref arguments. When the
